Saving the routing rules through cntRule in CfgWfRouting throws away everything a Rule element holds besides author and destination, even when that rule was not touched, and a rule that lacks one of the two comes back with it present but empty. The list itself is also unsafe to hold: the next read empties and refills a list handed out or assigned earlier. Saving should keep the extra attributes and content of rules that remain, including when only the destination changes, and leave unchanged rules as they were. Each read should give an independent list, and an assigned list should stay the caller's own. Order and brand-new rules should be saved as today.

I start with what cntRule does when it is assigned. The setter empties RuleList through removeChild and then creates one new Rule element per entry, giving each an author attribute and a destination attribute. Nothing from the earlier elements is consulted, so whatever they carried beyond those two values is gone after any save.

The reading side makes this a silent loss. The getter looks at every attribute of a Rule but only stores author in strAuthor and destination in strFolder, ignoring the rest. A caller therefore has no way of knowing that a rule carried more, and cannot pass it back. If anything is to survive a read followed by a write, the class that owns the XML has to carry it over itself.

Take a document with one element, Rule with author "sales", destination "/in/sales" and a further attribute note "x". Reading gives one entry, "sales" and "/in/sales". Assigning that same list back today yields a Rule with author and destination only, and note has vanished although nobody changed anything. With the new lines the entry is paired with the existing element, and that element goes back with note "x" intact.

A second example is a Rule with only destination "/misc". Reading leaves strAuthor null. Writing sets the InnerText of a fresh author attribute from that null, so the element comes back with an empty author, and the next read returns an empty string where it used to return null. After the change the entry matches the element exactly, nothing is set on it, and author stays absent.

The other half of the problem is the shared list. The getter clears and refills _cntRule and returns that very object, and the setter replaces the field with the caller's list. So if I read once and keep the result, a second read empties and refills the list I am holding with new objects. If I assign my own list and somebody reads afterwards, my list is the one that gets cleared. A read made inside a foreach over an earlier result would break that loop.

This matters in practice because callers do keep the result: FileOperationProcessor stores cntRule in the RuleList of its parameter objects. OptionMergeList clones the list before working on it. Since the field is rebuilt on every read, it saves no work, so I can drop it and build a local ArrayList per read. Callers still receive an ArrayList with the same entries in the same order.

For the write I considered updating the elements in place. That needs insertion, deletion and reordering to follow the assigned list, which is more delicate than the present approach of emptying and refilling. I prefer to keep that shape: prepare the complete set of elements first, call removeChild as now, append them in list order, and hand the node to setXmlNode as now.

The remaining question is how an entry finds its element. Remembering the XmlNode behind each CfgWfRule object would be precise, but it breaks as soon as entries come from another document, which is probably what happens in a merge, or are recreated by a dialog. Matching on content works wherever the entry came from. It also leaves CfgWfRule alone.

I match in two passes. The first pairs entries with elements whose author and destination are both equal. The second takes the entries still unpaired and looks for a leftover element with the same author, so that editing only the destination keeps the extras and updates just that attribute. Running the exact pass over the whole list first is essential: with "sales" to "/a" and "sales" to "/b" in the document, and a list of "sales" to "/c" followed by "sales" to "/a", a single pass would give the "/a" element to the wrong entry.

Each matched element is removed from the pool, so two identical rules are paired with two separate elements in document order, and no element can be appended twice. There is one ambiguity I accept: deleting a rule and adding another with the same author looks just like a changed destination, so the new one inherits the extras. The data cannot tell those cases apart, and keeping is the milder mistake. Elements that nobody claims disappear, as a deleted rule should.

Comparisons use String.CompareOrdinal, because it treats two nulls as equal and null as different from an empty string. That is what lets a missing attribute match an entry read from it. An entry with no counterpart gets a new element through SetAttribute, author first and then destination, and a null there still ends up as an empty attribute. Brand-new rules are therefore stored as they are now.

I copy the old elements with CloneNode(true) before removeChild runs. I expect removeChild merely detaches children, but a deep copy means the result does not rest on that. The copies belong to the same document as RuleList, so AppendChild accepts them. I only pick up direct children named Rule; comments sitting between rules are not carried over, which I leave as a limit since they have no entry to follow.

Preparing first has a small side effect on failures. An entry that is null or of the wrong type still raises an exception, but it now does so before RuleList is emptied rather than halfway through refilling. I see that as an improvement. The order of attributes on a retained element also stays as the document has it, which does not matter to the reader since it goes by name.

A test should assign the list it has just read and check that an extra attribute, a child element and a missing author all survive. It should change one destination and find the extra attribute still there, reorder the rules and find each extra with its own rule, and add a rule whose destination is null and find an empty attribute. On the list side, it should read twice and confirm two separate lists, and read after an assignment and confirm the assigned list still holds its own objects. What setXmlNode does with the node it receives still has to be checked, since it must pass the additional attributes through.

@@ -2,7 +2,8 @@
  * Exposes the AutoClassification section of an option document: a list of routing rules plus group
  * and fixed settings for the Add, Modify and Remove elements. The rule list is rebuilt into
  * CfgWfRule objects on every read, using each Rule element's author and destination attributes. It
- * is written back by refilling RuleList from the assigned list. GetApplyItems pairs the three
+ * is written back by refilling RuleList in the order of the assigned list, where a Rule element
+ * that is still in use keeps its other attributes and its content. GetApplyItems pairs the three
  * group properties with item names, and ApplyMerge runs the lvwRouting list merge before the base
  * merge.
  */
@@ -17,12 +18,6 @@
 	/// </summary>
 	public class CfgWfRouting : CfgElementBase
 	{
-		/// <summary>
-		/// Cache that each get clears and refills and that the setter replaces with the assigned
-		/// list.
-		/// </summary>
-		private System.Collections.ArrayList _cntRule = new System.Collections.ArrayList();
-
 		// Rule
 		private const string strRuleListXPath = "/AutoClassification/RuleList";
 		private const string strRuleXPath = "/AutoClassification/RuleList/Rule";
@@ -40,65 +35,60 @@
 		private const string strxAttributeAuthor = "author";
 		private const string strxAttributeDestination = "destination";
 
+		/// <summary>
+		/// The routing rules as CfgWfRule objects. Each get returns a new list, and the setter only
+		/// reads the assigned one, so a list always stays with the caller that holds it.
+		/// </summary>
 		public System.Collections.ArrayList cntRule
 		{
 			get
 			{
-				this._cntRule.Clear();
+				ArrayList arrRule = new ArrayList();
 				XmlNodeList xnlNodel = this.getXmlNodes(strRuleXPath);
 				
 				foreach (XmlNode xnNode in xnlNodel)
 				{
-					CfgWfRule cfgWfRule = new CfgWfRule();
-					XmlAttributeCollection xacAttributeCol = xnNode.Attributes;
-					foreach (XmlAttribute xaAttribute in xacAttributeCol)
-					{
-						// destination is stored in strFolder. Other attributes are ignored, and a
-						// missing one leaves its field null.
-						if (String.Compare(xaAttribute.Name, strxAttributeAuthor) == 0)
-						{
-							cfgWfRule.strAuthor = xaAttribute.Value;
-						}
-						else if (String.Compare(xaAttribute.Name, strxAttributeDestination) == 0)
-						{
-							cfgWfRule.strFolder = xaAttribute.Value;
-						}
-					}
-					_cntRule.Add(cfgWfRule);
-				}
-				return this._cntRule;
-			}
-			set
-			{
-				// The caller's list becomes the cache, so a later get clears it and refills it
-				// from the XML.
-				this._cntRule = value;
+					arrRule.Add(this.readRule(xnNode));
+				}
+				return arrRule;
+			}
+			set
+			{
+				XmlNode xnRuleList = this.getXmlNode(strRuleListXPath);
 				
-				XmlElement xeRule;
-				XmlAttribute xaAuthor, xaDestination;
-				XmlNode xnRuleList = this.getXmlNode(strRuleListXPath);
-				XmlDocument xdoc = xnRuleList.OwnerDocument;
+				// The present elements are paired with the entries before RuleList is emptied.
+				XmlElement[] xeRules = this.buildRuleElements(value, xnRuleList);
 
 				this.removeChild(ref xnRuleList);
-				// One Rule element per entry, in list order, with the author attribute written
-				// before destination.
-				foreach (CfgWfRule cfgWfRule in _cntRule)
-				{
-					xeRule = xdoc.CreateElement(strTagRule);
+				// One Rule element per entry, in list order.
+				foreach (XmlElement xeRule in xeRules)
+				{
 					xnRuleList.AppendChild(xeRule);
-
-					xaAuthor = xdoc.CreateAttribute(strxAttributeAuthor);
-					xaAuthor.InnerText = cfgWfRule.strAuthor;
-					xeRule.SetAttributeNode(xaAuthor);
-
-					xaDestination = xdoc.CreateAttribute(strxAttributeDestination);
-					xaDestination.InnerText = cfgWfRule.strFolder;
-					xeRule.SetAttributeNode(xaDestination);
 				}
 				// The refilled RuleList goes back through setXmlNode at the path it was read from.
 				this.setXmlNode(strRuleListXPath, xnRuleList);
 			}
 		}
+		/// <summary>
+		/// Reads one Rule element. destination is stored in strFolder. Other attributes are
+		/// ignored, and a missing one leaves its field null.
+		/// </summary>
+		private CfgWfRule readRule(XmlNode xnRule)
+		{
+			CfgWfRule cfgWfRule = new CfgWfRule();
+			foreach (XmlAttribute xaAttribute in xnRule.Attributes)
+			{
+				if (String.Compare(xaAttribute.Name, strxAttributeAuthor) == 0)
+				{
+					cfgWfRule.strAuthor = xaAttribute.Value;
+				}
+				else if (String.Compare(xaAttribute.Name, strxAttributeDestination) == 0)
+				{
+					cfgWfRule.strFolder = xaAttribute.Value;
+				}
+			}
+			return cfgWfRule;
+		}
 		public string strModifyGroup
 		{
 			get
@@ -164,6 +154,65 @@
 			{
 				setValue(strRemoveUserXPath, value);
 			}
+		}
+
+		/// <summary>
+		/// Returns one Rule element per entry of arrRule, in the same order. Entries reuse copies of
+		/// the elements in xnRuleList where they can, and xnRuleList itself is not changed.
+		/// </summary>
+		private XmlElement[] buildRuleElements(ArrayList arrRule, XmlNode xnRuleList)
+		{
+			ArrayList arrElement = new ArrayList();
+			foreach (XmlNode xnChild in xnRuleList.ChildNodes)
+			{
+				if (xnChild is XmlElement && String.CompareOrdinal(xnChild.Name, strTagRule) == 0)
+				{
+					arrElement.Add(xnChild.CloneNode(true));
+				}
+			}
+
+			// Unchanged rules choose first, so that no changed rule can take their element.
+			XmlElement[] xeRules = new XmlElement[arrRule.Count];
+			for (int i = 0; i < xeRules.Length; i++)
+			{
+				xeRules[i] = this.takeRuleElement(arrElement, (CfgWfRule)arrRule[i], true);
+			}
+			for (int i = 0; i < xeRules.Length; i++)
+			{
+				if (xeRules[i] != null)
+				{
+					continue;
+				}
+				// The destination has changed, or the rule is new.
+				CfgWfRule cfgWfRule = (CfgWfRule)arrRule[i];
+				xeRules[i] = this.takeRuleElement(arrElement, cfgWfRule, false);
+				if (xeRules[i] == null)
+				{
+					xeRules[i] = xnRuleList.OwnerDocument.CreateElement(strTagRule);
+					xeRules[i].SetAttribute(strxAttributeAuthor, cfgWfRule.strAuthor);
+				}
+				xeRules[i].SetAttribute(strxAttributeDestination, cfgWfRule.strFolder);
+			}
+			return xeRules;
+		}
+
+		/// <summary>
+		/// Removes from arrElement the first element with the author of the rule, and with its
+		/// destination too if bDestination is set, and returns it. Returns null if there is none.
+		/// </summary>
+		private XmlElement takeRuleElement(ArrayList arrElement, CfgWfRule cfgWfRule, bool bDestination)
+		{
+			foreach (XmlElement xeRule in arrElement)
+			{
+				CfgWfRule cfgPresent = this.readRule(xeRule);
+				if (String.CompareOrdinal(cfgPresent.strAuthor, cfgWfRule.strAuthor) == 0
+					&& (!bDestination || String.CompareOrdinal(cfgPresent.strFolder, cfgWfRule.strFolder) == 0))
+				{
+					arrElement.Remove(xeRule);
+					return xeRule;
+				}
+			}
+			return null;
 		}
 
 		public CfgWfRouting(System.Xml.XmlDocument xmlDoc) : base(xmlDoc)
